Initialize in BoundingSphereRenderer accepts any sphere resolution. Zero or a negative value either yields a useless mesh or fails with an exception that says nothing about the argument. One or two segments cannot form a circle either. A failed call can also leave the renderer half set up, so a later Draw gets past its own check and breaks somewhere less helpful. Resolutions below three should be refused with a clear argument error. A failed Initialize should leave the renderer's earlier state untouched, and Draw's message should say that Initialize has to succeed, not merely be called.

Initialize does its work directly on the static fields. It assigns effect in its very first statement, sets lineCount a little later, and assigns vertBuffer only near the end. Draw decides whether the renderer is ready by testing effect == null alone. So the one field that Draw trusts is the first to be filled, and anything that throws after that first statement leaves the guard satisfied although nothing usable exists.

The easiest way to get there is a bad sphereResolution, which nothing checks. With -5, lineCount becomes (-5+1)*3, which is -12, and the vertex array is requested with -24 elements, so the runtime throws an OverflowException that never mentions the resolution. By then effect is set and vertBuffer is still null on a first call. If the caller catches that and carries on, Draw passes its check and hands a null buffer to SetVertexBuffer. The error that finally surfaces is then probably about the device state and not about the real mistake.

Zero is quieter. lineCount is 3, the array has six elements, and step is TwoPi divided by an int zero converted to float, which is infinity, not an exception. The angles derived from it are then probably not finite, so the spheres most likely just fail to appear. One and two are legal arithmetic but not circles: a step of a full turn brings a segment back to its own start, and a step of half a turn only runs back and forth across the diameter. Three is the smallest value that encloses anything, so I take it as the limit and throw ArgumentOutOfRangeException with the parameter name, the value and the minimum. Under the new lines both -5 and 0 stop there, before anything is allocated.

Validating the argument is not enough on its own. Creating the effect, creating the vertex buffer or filling it can also throw, for instance when the device is in a bad state. I considered changing the guard in Draw to look at vertBuffer instead, but that field is assigned before SetData runs, so a failure there would still slip through. It would also do nothing for a second Initialize that fails after a first one succeeded: today that replaces effect and lineCount while the old buffer stays, and the count no longer has to match the buffer.

So I build everything in locals and assign the three static fields together at the end, after the last call that can throw. The guard in Draw can then stay as it is, because effect is only non-null once a whole Initialize has gone through. After a failed second call, the previous effect, buffer and count still belong together and Draw keeps working with them.

Holding the new objects in locals means a failure would otherwise strand them, since nothing else refers to them. I therefore create them inside a try block, dispose whichever exist in the catch, and rethrow with a bare throw so that the original exception and its stack trace reach the caller. On a successful repeat call the earlier effect and buffer are still simply replaced, as they are now; releasing those is a separate question, since something may still have them set on the device.

The message in Draw needs a small correction too. It tells people they must call Initialize, which misleads someone who did call it and swallowed its exception. It should say that Initialize must complete successfully. The exception type stays InvalidOperationException. Another visible difference is order: a bad resolution is now reported before the device is touched, so a call that gets both arguments wrong hears about the resolution first. I set no upper limit, because a sensible one probably depends on the device.

A test should pin down that -5, 0 and 2 each throw ArgumentOutOfRangeException naming sphereResolution, and that 3 is accepted. It should also check that Draw throws InvalidOperationException after a first Initialize has failed, and that it still draws when a good call is followed by a rejected one. A resolution of 16 should still give a lineCount of 51 and an array of 102 vertices. The cases that succeed need a real graphics device, whereas the rejected ones do not.

@@ -21,18 +21,30 @@
         static VertexBuffer vertBuffer;
         static BasicEffect effect;
         static int lineCount;
+
+        /// <summary>
+        /// Fewest segments per circle that still enclose an area. One segment collapses to a point
+        /// and two collapse to a line.
+        /// </summary>
+        const int MinSphereResolution = 3;
  
+        /// <summary>
+        /// Builds the shared mesh and its effect. The static fields are set only after everything
+        /// has been created, so a call that throws leaves the earlier state as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sphereResolution is below 3.</exception>
         public static void Initialize(GraphicsDevice graphicsDevice, int sphereResolution)
         {
-            effect = new BasicEffect(graphicsDevice);
-            effect.LightingEnabled = false;
-            effect.VertexColorEnabled = true;
+            if (sphereResolution < MinSphereResolution)
+                throw new ArgumentOutOfRangeException("sphereResolution", sphereResolution,
+                                "A sphere needs at least " + MinSphereResolution + " segments per circle.");
+
             // Leaves room for sphereResolution+1 segments per circle across three circles, since
             // the float angle loops may take one extra step when rounding leaves the last angle
             // just under TwoPi. A resolution of 16 gives 51 lines and 102 vertices.
-            lineCount = (sphereResolution+1)*3;
+            int newLineCount = (sphereResolution+1)*3;
  
-            VertexPositionColor[] verts = new  VertexPositionColor[lineCount*2];
+            VertexPositionColor[] verts = new  VertexPositionColor[newLineCount*2];
  
             float step = MathHelper.TwoPi / sphereResolution;
             int i = 0;
@@ -63,14 +75,36 @@
             }
  
  
-            vertBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), verts.Length, BufferUsage.WriteOnly);
-            vertBuffer.SetData<VertexPositionColor>(verts);
+            BasicEffect newEffect = null;
+            VertexBuffer newBuffer = null;
+            try
+            {
+                newEffect = new BasicEffect(graphicsDevice);
+                newEffect.LightingEnabled = false;
+                newEffect.VertexColorEnabled = true;
+
+                newBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), verts.Length, BufferUsage.WriteOnly);
+                newBuffer.SetData<VertexPositionColor>(verts);
+            }
+            catch
+            {
+                // Nothing else refers to these yet, so release them before passing the error on.
+                if (newBuffer != null)
+                    newBuffer.Dispose();
+                if (newEffect != null)
+                    newEffect.Dispose();
+                throw;
+            }
+
+            effect = newEffect;
+            vertBuffer = newBuffer;
+            lineCount = newLineCount;
         }
  
         public static void Draw(this BoundingSphere sphere, Matrix view, Matrix projection)
         {
             if (effect == null)
-                throw new InvalidOperationException("You must call Initialize before you can render any spheres.");
+                throw new InvalidOperationException("Initialize must complete successfully before you can render any spheres.");
             
             effect.GraphicsDevice.SetVertexBuffer(vertBuffer);
 
